Unsubscribing a combined handler from the rectangle drag or icon mouse events does nothing, silently, when its members are not next to each other and in the same order in the subscription list, or when only some are subscribed. Handlers the caller believes are detached keep firing and keep their targets alive. Every member still subscribed should be detached; all other unsubscriptions should behave as today.

Each remove accessor here takes a snapshot of its backing field, passes it with value to Delegate.Remove, and publishes the result with Interlocked.CompareExchange. For a single handler that is right. For a multicast value, Delegate.Remove only matches the whole invocation list as one consecutive run in the same order. If that run is absent it hands back the source delegate, the exchange stores the same reference again, and the accessor finishes normally. The caller gets no sign that nothing has been detached.

Take RectangleDrag with A, C and B subscribed in that order, and a caller unsubscribing A+B. Today Delegate.Remove finds no A, B run, so the list stays A, C, B and all three still run on the next drag. With the new lines the whole-run attempt fails in the same way, then A and B are removed one after the other and the list becomes C. If the list is A, B, C instead, the first attempt already succeeds and the result is C both before and after. The collection is created once in the map's constructor, so independent parts of an application probably subscribe to the same events, and interleaving of this kind is easy to reach.

I keep Delegate.Remove as the first step instead of always going member by member. With A, B, C, A subscribed, removing A+B takes out the leading run and leaves C, A; taking members separately would drop the last A and leave a different arrangement, A, C. So the fallback runs only when the first call returns the very same reference. Throwing when nothing matches is the other option, but unsubscribing something that is not subscribed is harmless today and should remain so. The same rule goes into all five remove accessors, because a combined handler should not behave differently between a drag and a click.

The logic sits in one private static method working on plain Delegate, with the call sites keeping the casts they already have. That avoids a generic constraint on the event argument types. It is computed entirely from the snapshot inside the retry loop, so the intermediate lists are never published: other threads see either the old list or the finished one, and a lost exchange recalculates from the newer list. A null source or null value returns straight after the first call, as there is nothing to split. A single handler that is absent goes through the fallback once and still yields the same delegate. The comment in the RectangleDrag accessor has to change too, since it describes an unmatched value as always leaving the list alone.

Tests should pin down A, C, B minus A+B giving C, and a list holding only A and C minus A+B also giving C, on each event. They should also cover a handler subscribed twice losing just one subscription per removal, the A, B, C, A case leaving C, A, and removal of an absent or null handler leaving the list as it is.

@@ -62,10 +62,11 @@
                 do
                 {
                     previous = current;
-                    // Remove drops the last occurrence of value from the list. If value is not
+                    // Drops the last occurrence of value from the list. A combined value that is
+                    // not there as one run is taken out member by member. If no part of value is
                     // subscribed, previous comes back unchanged. Removing the only handler yields
                     // null.
-                    EventHandler<FeatureDragEventArgs> updated = (EventHandler<FeatureDragEventArgs>)Delegate.Remove(previous, value);
+                    EventHandler<FeatureDragEventArgs> updated = (EventHandler<FeatureDragEventArgs>)RemoveSubscription(previous, value);
                     current = Interlocked.CompareExchange(ref dragHandler31, updated, previous);
                 }
                 while ((object)current != (object)previous);
@@ -99,7 +100,7 @@
                 do
                 {
                     previous = current;
-                    EventHandler<FeatureDragEventArgs> updated = (EventHandler<FeatureDragEventArgs>)Delegate.Remove(previous, value);
+                    EventHandler<FeatureDragEventArgs> updated = (EventHandler<FeatureDragEventArgs>)RemoveSubscription(previous, value);
                     current = Interlocked.CompareExchange(ref FeatureDragEnd, updated, previous);
                 }
                 while ((object)current != (object)previous);
@@ -134,7 +135,7 @@
                 do
                 {
                     previous = current;
-                    EventHandler<FeatureMouseEventArgs> updated = (EventHandler<FeatureMouseEventArgs>)Delegate.Remove(previous, value);
+                    EventHandler<FeatureMouseEventArgs> updated = (EventHandler<FeatureMouseEventArgs>)RemoveSubscription(previous, value);
                     current = Interlocked.CompareExchange(ref iconMouseOverHandler, updated, previous);
                 }
                 while ((object)current != (object)previous);
@@ -169,7 +170,7 @@
                 do
                 {
                     previous = current;
-                    EventHandler<FeatureMouseEventArgs> updated = (EventHandler<FeatureMouseEventArgs>)Delegate.Remove(previous, value);
+                    EventHandler<FeatureMouseEventArgs> updated = (EventHandler<FeatureMouseEventArgs>)RemoveSubscription(previous, value);
                     current = Interlocked.CompareExchange(ref iconMouseOutHandler, updated, previous);
                 }
                 while ((object)current != (object)previous);
@@ -205,11 +206,33 @@
                 do
                 {
                     previous = current;
-                    EventHandler<FeatureMouseClickEventArgs> updated = (EventHandler<FeatureMouseClickEventArgs>)Delegate.Remove(previous, value);
+                    EventHandler<FeatureMouseClickEventArgs> updated = (EventHandler<FeatureMouseClickEventArgs>)RemoveSubscription(previous, value);
                     current = Interlocked.CompareExchange(ref iconMouseClickHandler, updated, previous);
                 }
                 while ((object)current != (object)previous);
             }
+        }
+
+        /// <summary>
+        /// Returns the subscription list without the given handler, which may combine several handlers.
+        /// </summary>
+        private static Delegate RemoveSubscription(Delegate source, Delegate value)
+        {
+            // Delegate.Remove matches a combined value only as one consecutive run, and returns
+            // source itself when there is no such run.
+            Delegate remaining = Delegate.Remove(source, value);
+            if (source == null || value == null || (object)remaining != (object)source)
+            {
+                return remaining;
+            }
+
+            // Example: the list is A+C+B and value is A+B. Removing A and then B leaves C.
+            foreach (Delegate member in value.GetInvocationList())
+            {
+                remaining = Delegate.Remove(remaining, member);
+            }
+
+            return remaining;
         }
     }
 
